Each prestation exposes an `OrdreAffichage` for the grid, where 0 means that the position is not known. Nothing on the contract acts on that convention, so any code that sorts on the raw number puts the prestations with no known position at the top, ahead of order 1.00. Consumers need a shared way to tell whether a position is known, to get any set of prestations in grid order with unknown positions last, and to get a prestation's optional prestations in that same order. Existing implementations must keep compiling unchanged, and `PrestationsOptionnelles` itself must not be reordered.

`OrdreAffichage` is a plain `int` whose meaning lives entirely in its comment: it reads as three digits, so 100 is order 1.00, and 0 is reserved for prestations whose grid level is not known. The type does nothing to separate the two cases. For anyone who sorts on it, 0 is simply the smallest ordinary value, and the rule holds only if each caller has read the comment and handles it by hand.

Take three prestations with orders 0, 250 and 100. An ascending sort on the raw property gives 0, 100, 250, so the one whose position nobody knows takes the top of the grid. What I want is 100, 250, 0: known positions first in ascending order, then the unknown one. Sorting first on whether the order is known and then on the number itself gives exactly that.

The obvious home for this would be new members on `IPrestationMetadata`. However, `PrestationMetadata` implements the interface in another module, so a new abstract member would stop it compiling until it is updated too. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that every consumer has them. Extension methods beside the interface work on old and new targets alike and ask nothing of implementers. They also suit the job, because the ordering rule depends only on what the contract already exposes.

I split the behaviour into three small methods. `AOrdreAffichageConnu` puts a name on the zero convention, so the comparison is written once. `TrierParOrdreAffichage` takes an `IEnumerable<IPrestationMetadata>` rather than a `List`, so it accepts a filtered query or a selection as readily as a full list. `ObtenirPrestationsOptionnellesTriees` applies the sort to the optional prestations, which are the one collection of prestations that the interface hands out next to this property and so the most likely thing to be sorted.

The sort returns a new list and does not call `List.Sort` on the source. `PrestationsOptionnelles` has only a getter, but the list behind it is mutable and probably shared, so sorting in place would change the order for every other holder of the same metadata. `List.Sort` is also unstable, whereas `OrderBy` followed by `ThenBy` is stable. That matters for ties: two prestations at 100, or several at 0, keep the relative order they had in the source, so the grid does not shuffle between refreshes.

For a prestation with no optional prestations, I rely on `APrestationOptionnelle`. When it is false, the method returns an empty list without reading `PrestationsOptionnelles` at all. The interface does not say whether that list is empty or null in this case, and going through the flag means a caller can loop over the result either way. When the flag is true I trust the list to be there, since that is what the flag announces. Only 0 counts as unknown. The comment gives no meaning to negative values, so I leave them as ordinary numbers and do not invent a rule for them.

Apart from the new methods, the file needs the `System.Linq` import and a short remark on each of the two properties. The remark on `OrdreAffichage` matters most, because that is where someone about to write a raw sort will be looking. The one on `PrestationsOptionnelles` warns that the list is not necessarily in display order and points to the sorted variant. Both properties keep their type and meaning, so current readers get what they get today.

A test should pin down the 0, 250, 100 case giving 100, 250, 0, and check that the source list still reads 0, 250, 100 afterwards. A second should use two prestations at 100 and two at 0 and verify that each pair keeps its original order. A third should take a prestation whose `APrestationOptionnelle` is false and whose list is null, and expect an empty result. A small stub of the interface is enough for all three.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionBien;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique;
 
@@ -172,11 +173,17 @@
         /// <summary>
         /// Correspond à l'ordre d'affichage des prestas dans la grille. A lire en 3 chiffres (100 = ordre 1.00). Valeur à 0 pour les prestas dont on ne connait pas le niveau d'affichage en grille
         /// </summary>
+        /// <remarks>
+        /// Ne pas trier directement sur cette valeur : utiliser <see cref="PrestationMetadataAffichageExtensions.TrierParOrdreAffichage"/>, qui place les ordres inconnus à la fin.
+        /// </remarks>
         int OrdreAffichage { get; }
 
         /// <summary>
         /// Liste des prestations optionelles possibles.
         /// </summary>
+        /// <remarks>
+        /// Cette liste n'est pas forcément dans l'ordre d'affichage : voir <see cref="PrestationMetadataAffichageExtensions.ObtenirPrestationsOptionnellesTriees"/>.
+        /// </remarks>
         List<IPrestationMetadata> PrestationsOptionnelles { get; }
 
         /// <summary>
@@ -206,4 +213,40 @@
         /// <returns></returns>
         bool EstIncompatibleAvecPrestation(IPrestationMetadata prestation);
     }
+
+    /// <summary>
+    /// Méthodes d'extension pour l'affichage des prestations dans la grille
+    /// </summary>
+    public static class PrestationMetadataAffichageExtensions
+    {
+        /// <summary>
+        /// Vrai si l'ordre d'affichage de la prestation dans la grille est connu, faux dans le cas contraire
+        /// </summary>
+        public static bool AOrdreAffichageConnu(this IPrestationMetadata prestation)
+        {
+            return prestation.OrdreAffichage != 0;
+        }
+
+        /// <summary>
+        /// Retourne une nouvelle liste triée par ordre d'affichage, les prestations dont l'ordre est inconnu étant à la fin.
+        /// A ordre égal, l'ordre d'origine est conservé.
+        /// </summary>
+        public static List<IPrestationMetadata> TrierParOrdreAffichage(this IEnumerable<IPrestationMetadata> prestations)
+        {
+            return prestations
+                .OrderBy(prestation => prestation.AOrdreAffichageConnu() ? 0 : 1)
+                .ThenBy(prestation => prestation.OrdreAffichage)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retourne les prestations optionnelles triées par ordre d'affichage, ou une liste vide s'il n'y en a pas.
+        /// </summary>
+        public static List<IPrestationMetadata> ObtenirPrestationsOptionnellesTriees(this IPrestationMetadata prestation)
+        {
+            return prestation.APrestationOptionnelle
+                ? prestation.PrestationsOptionnelles.TrierParOrdreAffichage()
+                : new List<IPrestationMetadata>();
+        }
+    }
 }
